The radio API defines an error code saying the service is not ready yet and should be tried again later. Every call treats it as final. A check made while the service is still starting reports the radio as off, or the machine as not being the right hardware, and a switch request simply fails. Such transient answers should be asked again a few times, with a short pause, before being reported as failure. The other error codes should still fail at once. Callers who need different patience, such as tests, should be able to choose the number of attempts and the pause per device.

The static API class wraps two native entry points, one that queries the bay status byte and one that sets it. Three internal helpers sit on top: the hardware check, the radio-on check and the activation call. Each makes exactly one native call, compares the returned code with BRIMETO_ERROR_SUCCESS and turns any exception into false. The device class forwards IsActiv and Active straight to the radio-on check and the activation call, and Switch raises ActiveStatusChanged only when activation reports success.

The enum carries its own instruction for one value: the service-not-ready code is documented as "Service not ready, try again later." Nothing in the file ever tries again. If the native service is still coming up, IsRadioOn returns false even though the radio may be on. ActivateRadio returns false and Switch quietly skips the event. The hardware check, which only compares the query result with success, reports that this is not the right machine. That last one is the worst, because whatever decides to create a radio device from that answer probably does so once at startup, exactly when the service is least likely to be ready.

I want a single place that repeats a native call while it answers not-ready and returns the first other answer. I add a private helper, CallWhileServiceNotReady, that takes a Func returning the error code, a number of attempts and a delay. It makes the first call unconditionally. It then loops while the attempt count is below the limit and the last result is still not-ready, sleeping for the delay before each repeat. Success, invalid parameter, device failed and every other code leave the loop at once. Those are not transient and the enum does not suggest retrying them. Exceptions are deliberately not caught in the helper. A missing DLL or entry point would fail identically on every attempt, so it propagates to the existing catch blocks, which still turn it into false without any waiting.

The query call has an out parameter, so the lambda captures the local byteStatus and passes it as out. In IsRadioOn the byte is read after the helper returns, and the compiler cannot see through the lambda for definite assignment, so the local is initialised to 0 there. That initial value never decides anything. When the helper reports success, the last call made was a successful query that wrote the byte. When it reports anything else, the && short-circuits before the byte is read. In the hardware check the byte is never read, so it can stay unassigned.

I considered putting the loop inline in each of the three helpers, which is what the existing code style would most easily suggest. That would copy the same loop three times with the same sleep and bound logic, and any later fix to the bound would have to be made three times. I also considered retrying on every non-success code. That would add pointless delays for INVALID_PARAMETER or BIOS_NOT_SUPPORTED, which cannot change between attempts, so the loop only looks at the one code that asks for it.

The defaults live as DefaultServiceRetryAttempts, set to 5, and DefaultServiceRetryDelay, set to 200 milliseconds. The delay is a static readonly TimeSpan because a TimeSpan cannot be const. With those values a service that never becomes ready costs five calls and four pauses, 800 milliseconds in total, before false comes back. That is noticeable but bounded, and it is only paid in the failure case the code currently gets wrong anyway.

The existing parameterless IsRunningOnYuma2, IsRadioOn and ActivateRadio(bool) keep their names and signatures, because other parts of the program probably call them, the hardware check most of all. Each now delegates to a new overload that takes attempts and delay, passing the defaults. The overloads hold the try/catch and the comparison that used to sit in the original methods. The comments about exceptions reading as false, about 0x01 being the only on value, and about false not saying which failure happened all still apply, so they move along with the code. I add a sentence where the meaning widens: a service that stays not ready through every attempt also reads as false.

Retrying the set call needs a moment's thought, because it has an effect on the hardware. Writing 0x01 or 0x00 is idempotent, though. Setting the same state twice leaves the radio in that state, and a not-ready answer most likely means the request was not carried out at all. So repeating it is safe. Switch needs no change of its own: it still raises the event only when activation finally reports success, which is now more often the correct answer.

The device class needs a way to choose its own patience, which matters most for tests that do not want to sleep. I add a second constructor taking serviceRetryAttempts and serviceRetryDelay, store them in get-only-from-outside properties ServiceRetryAttempts and ServiceRetryDelay next to Port, and pass them from IsActiv and Active to the new API overloads. The existing two-argument constructor chains to the new one with the API defaults. A test already constructs the device as new YumaRadioDevice("XBay", 4) through the interface, and that keeps compiling and now gets five attempts with 200 millisecond pauses.

Validation belongs in the constructor, not in the helper. If the helper threw on a bad count, the catch blocks in the API would swallow it as false and hide the mistake. So the constructor throws ArgumentOutOfRangeException for fewer than one attempt and for a negative delay, before any field is set. The helper itself is still defensive for direct callers of the static overloads. A count below one still makes exactly one call, because the first call happens before the loop. A delay of zero or less skips the sleep, because it only sleeps when the delay is greater than TimeSpan.Zero, so Thread.Sleep never sees a negative value. Thread lives in System.Threading, so that import is needed.

Here is an example. The service answers not-ready twice and then success with status byte 0x01. Today IsRadioOn makes one call, sees the not-ready code and returns false. Under the new lines, with the defaults, it makes three calls with two 200 millisecond pauses, 400 milliseconds, and returns true. A second example is ActivateRadio(true) against a service that answers INVALID_PARAMETER. Today that is one call and false. Under the new lines it is still exactly one call and false, with no pause, because only the not-ready code keeps the loop going.

The enum's summary says only SUCCESS counts as good, and that stays true. I extend it to say that the not-ready code is retried a limited number of times before it is reported as failure. Otherwise the summary would describe the old single-shot behaviour. The comment in IsActiv that the hardware is queried on every call and nothing is cached also stays true. I add that a service which is not ready yet is asked again before the answer is given, so a reader knows that IsActive can now block briefly.

A test should pin down the constructor behaviour, because it needs no hardware. Zero attempts and a negative delay must throw ArgumentOutOfRangeException. The two-argument constructor must expose 5 attempts and a 200 millisecond delay. A device built with one attempt and TimeSpan.Zero must behave like today's single-shot code. A test for the loop itself would ideally exercise the helper with a fake call that returns not-ready a set number of times. Since the helper is private, that probably has to wait until the native layer can be substituted. Until then, the bounds are simple enough to check by reading them.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Brimeto.Zenlelix.IO.Internal
 {
@@ -10,7 +11,8 @@
   {
     /// <summary>
     /// Values count up from 0 in declaration order. Only SUCCESS (0) is treated as a good result by
-    /// the calls below.
+    /// the calls below. SERVICE_NOT_READY is asked again a limited number of times before it is
+    /// reported as a failure; every other code fails at once.
     /// </summary>
     internal enum BRIMETO_ERROR_CODE
     {
@@ -28,16 +30,57 @@
     private static extern BRIMETO_ERROR_CODE SetXBayStatus(byte byteStatus);
 
     /// <summary>
+    /// Number of calls made at most while the service reports that it is not ready.
+    /// </summary>
+    internal const int DefaultServiceRetryAttempts = 5;
+
+    /// <summary>
+    /// Pause between two calls while the service reports that it is not ready.
+    /// </summary>
+    internal static readonly TimeSpan DefaultServiceRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Runs <paramref name="call"/> and repeats it while it returns BRIMETO_ERROR_SERVICE_NOT_READY,
+    /// making at most <paramref name="attempts"/> calls with <paramref name="delay"/> between them.
+    /// At least one call is always made. Any other result is returned at once, and exceptions are
+    /// passed on to the caller.
+    /// </summary>
+    private static BRIMETO_ERROR_CODE CallWhileServiceNotReady(Func<BRIMETO_ERROR_CODE> call, int attempts, TimeSpan delay)
+    {
+      BRIMETO_ERROR_CODE result = call();
+      for (int attempt = 1; attempt < attempts && result == BRIMETO_ERROR_CODE.BRIMETO_ERROR_SERVICE_NOT_READY; attempt++)
+      {
+        if (delay > TimeSpan.Zero)
+        {
+          Thread.Sleep(delay);
+        }
+        result = call();
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Determines whether the installed version of windows is running on a yuma2.
     /// </summary>
     internal static bool IsRunningOnYuma2()
     {
+      return IsRunningOnYuma2(DefaultServiceRetryAttempts, DefaultServiceRetryDelay);
+    }
+
+    /// <summary>
+    /// Determines whether the installed version of windows is running on a yuma2, making at most
+    /// <paramref name="attempts"/> calls with <paramref name="delay"/> between them while the service is not ready.
+    /// </summary>
+    internal static bool IsRunningOnYuma2(int attempts, TimeSpan delay)
+    {
       // Any exception is reported as not running on this hardware instead of being passed on,
-      // including failure to load the DLL or find its entry point.
+      // including failure to load the DLL or find its entry point. A service that stays not ready
+      // for every attempt is reported the same way.
       try
       {
         byte byteStatus;
-        return QueryXBayStatus(out byteStatus) == BRIMETO_ERROR_CODE.BRIMETO_ERROR_SUCCESS;
+        return CallWhileServiceNotReady(() => QueryXBayStatus(out byteStatus), attempts, delay)
+          == BRIMETO_ERROR_CODE.BRIMETO_ERROR_SUCCESS;
       }
       catch (Exception)
       {
@@ -50,12 +93,22 @@
     /// </summary>
     internal static bool IsRadioOn()
     {
+      return IsRadioOn(DefaultServiceRetryAttempts, DefaultServiceRetryDelay);
+    }
+
+    /// <summary>
+    /// Determines whether the radio is on, making at most <paramref name="attempts"/> calls with
+    /// <paramref name="delay"/> between them while the service is not ready.
+    /// </summary>
+    internal static bool IsRadioOn(int attempts, TimeSpan delay)
+    {
       try
       {
-        byte byteStatus;
+        byte byteStatus = 0;
         // The radio counts as on only when the query succeeds and the status byte is exactly 0x01;
-        // any other byte reads as off.
-        return QueryXBayStatus(out byteStatus) == BRIMETO_ERROR_CODE.BRIMETO_ERROR_SUCCESS && byteStatus == 0x01;
+        // any other byte reads as off. A service that stays not ready also reads as off.
+        return CallWhileServiceNotReady(() => QueryXBayStatus(out byteStatus), attempts, delay)
+          == BRIMETO_ERROR_CODE.BRIMETO_ERROR_SUCCESS && byteStatus == 0x01;
       }
       catch (Exception)
       {
@@ -68,11 +121,22 @@
     /// </summary>
     internal static bool ActivateRadio(bool active)
     {
+      return ActivateRadio(active, DefaultServiceRetryAttempts, DefaultServiceRetryDelay);
+    }
+
+    /// <summary>
+    /// Activate or deactivate the radio, making at most <paramref name="attempts"/> calls with
+    /// <paramref name="delay"/> between them while the service is not ready.
+    /// </summary>
+    internal static bool ActivateRadio(bool active, int attempts, TimeSpan delay)
+    {
       try
       {
-        // Writes 0x01 to switch on and 0x00 to switch off. An error code and an exception both
+        // Writes 0x01 to switch on and 0x00 to switch off. Writing the same value again is harmless,
+        // so a not ready service is simply asked again. An error code and an exception both
         // come back as false, so false does not say which one happened.
-        return SetXBayStatus((byte) (active ? 0x01 : 0x00)) == BRIMETO_ERROR_CODE.BRIMETO_ERROR_SUCCESS;
+        return CallWhileServiceNotReady(() => SetXBayStatus((byte) (active ? 0x01 : 0x00)), attempts, delay)
+          == BRIMETO_ERROR_CODE.BRIMETO_ERROR_SUCCESS;
       }
       catch (Exception)
       {
@@ -90,9 +154,28 @@
     /// Initializes a new instance of the YumaRadioDevice class.
     /// </summary>
     public YumaRadioDevice(string name, int port)
-    {
+      : this(name, port, BrimetoRt71GApi.DefaultServiceRetryAttempts, BrimetoRt71GApi.DefaultServiceRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the YumaRadioDevice class that asks a not ready service at most
+    /// <paramref name="serviceRetryAttempts"/> times, pausing <paramref name="serviceRetryDelay"/> between calls.
+    /// </summary>
+    public YumaRadioDevice(string name, int port, int serviceRetryAttempts, TimeSpan serviceRetryDelay)
+    {
+      if (serviceRetryAttempts < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(serviceRetryAttempts), "At least one attempt is required.");
+      }
+      if (serviceRetryDelay < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(serviceRetryDelay), "The delay must not be negative.");
+      }
       Port = port;
       Info = new DeviceInfo(name);
+      ServiceRetryAttempts = serviceRetryAttempts;
+      ServiceRetryDelay = serviceRetryDelay;
     }
 
     /// <inheritdoc/>
@@ -119,12 +202,23 @@
     public int Port { get; private set; }
 
     /// <summary>
+    /// Gets the number of calls made at most while the radio service is not ready.
+    /// </summary>
+    public int ServiceRetryAttempts { get; private set; }
+
+    /// <summary>
+    /// Gets the pause between two calls while the radio service is not ready.
+    /// </summary>
+    public TimeSpan ServiceRetryDelay { get; private set; }
+
+    /// <summary>
     /// Returns whether or not the radio is currently active or not.
     /// </summary>
     public bool IsActiv()
     {
-      // The hardware is queried on every call; nothing is cached.
-      return BrimetoRt71GApi.IsRadioOn();
+      // The hardware is queried on every call; nothing is cached. A service that is not ready yet
+      // is asked again before the answer is given.
+      return BrimetoRt71GApi.IsRadioOn(ServiceRetryAttempts, ServiceRetryDelay);
     }
 
     /// <summary>
@@ -132,7 +226,7 @@
     /// </summary>
     public bool Active(bool active)
     {
-      return BrimetoRt71GApi.ActivateRadio(active);
+      return BrimetoRt71GApi.ActivateRadio(active, ServiceRetryAttempts, ServiceRetryDelay);
     }
 
     /// <inheritdoc/>
